The ivl, ekmo and orit answers of a COVID_REGISTRY_STAGE_DAILY are yes/no questions, but the record offers them only as choice fields holding 0 or 1. Code that has a boolean must translate it to an integer by hand for each field, and must treat "no answer" separately. Let callers read and assign each of the three answers directly as yes, no or not answered. An unanswered field, or one holding any other integer, must not read as "no". The existing choice fields, their stored integers and their permitted values must keep working as they do now.

The properties ivl, ekmo and orit each return a ChoiceField taken from Fields, and the comment in the ivl getter says that each field takes 0 or 1 from its matching nested class. That is the right shape for binding and storage, but it leaves the meaning of the integers to whoever uses the record. CovidRegistryHolder on the server shows the cost: it casts an incoming boolean and picks between two enum members with a conditional expression, once for each of the three fields. It also has a separate statement that sets IsNull on ekmo.

The need is therefore a yes/no/unanswered view of these three fields, owned by the class that also owns their permitted values. I add is_ivl, is_ekmo and is_orit as bool? properties. True stands for _1, false for _0, and null for a field without an answer. A plain bool would not do, because it would have to turn a missing answer into "no", and for a daily observation those two statements are different.

Changing the type of ivl, ekmo and orit themselves would be shorter to use, but callers already assign ivl.Value and set ekmo.IsNull, so those members must keep returning ChoiceField. The new properties sit beside them and work through them, which means that there is still one stored value per answer and nothing to keep in step. They hold no state of their own, so the stored integers and the field names do not change.

The translation lives in two private static helpers, ChoiceToFlag and FlagToChoice. Each property passes its own field and the constants of its own nested class, for example _ivl._1 and _ivl._0. I could write literal 1 and 0 in the helpers, since the comment on _ekmo says that all three classes follow the same pattern. However, passing the constants keeps each property tied to the list that defines its field, so a later difference between the lists would be handled where it belongs.

Reading has one case beyond the obvious three. If the field is not null but holds an integer that is neither of the two permitted ones, ChoiceToFlag returns null. Comparing only with the yes constant would report such a value as false, which claims that the patient was not on ventilation when the record does not say so. Code that needs to tell a bad integer from a missing one can still look at the ChoiceField. I read Value through Convert.ToInt32, because that compiles and gives the same number whether ChoiceField declares Value as an int or as a boxed object.

Some values make this concrete. With 1 in ivl, a caller today gets a ChoiceField and has to compare its Value with _ivl._1, while is_ivl gives true directly. With 0 in ivl, is_ivl gives false, and with 2 it gives null. To record "no" for ekmo today, the caller assigns 0 to ekmo.Value; assigning false to is_ekmo stores the same 0. Assigning null to is_orit sets orit.IsNull to true, after which is_orit reads as null.

Two points rest on code elsewhere. COVID_REGISTRY_ENUM.Boolean.YES and NO are probably 1 and 0, which would make the server's present assignments and the new properties agree, but I should check that before moving CovidRegistryHolder over. Assigning Value to a field that was null presumably clears IsNull, since the server relies on plain assignment to Value when it fills a daily record. I leave the callers alone here, because their present statements stay valid. The comments at the head of the class, in the ivl getter and above _ekmo should mention the boolean view and say which integer means yes.

A test should take each of the three properties in turn, assign true, false and null, and check both the underlying ChoiceField and the value read back. It should set only one answer at a time and confirm that the other two do not move, because a property wired to the wrong field is the likeliest slip among three near-identical members. One more case should put 2 into a field, if ChoiceField accepts it, and expect null.

@@ -6,7 +6,7 @@
  * through the two static GetInstance overloads, which route either to the inherited lookup or to a
  * supplied Apartment. The base calls back into the KernelGetObject overrides to build instances of
  * this type. The permitted integers for ivl, ekmo and orit are listed in the nested classes at the
- * end.
+ * end; is_ivl, is_ekmo and is_orit read and write the same three fields as nullable booleans.
  */
 using System;
 using System.Runtime.Serialization;
@@ -138,7 +138,7 @@
         public ChoiceField ivl
         {
             // The ivl, ekmo and orit fields each take a value from the matching nested class, 0 or
-            // 1.
+            // 1. The is_ properties below give the same answers as bool?.
             get { return (ChoiceField)Fields[chivl]; }
         }
 
@@ -150,6 +150,28 @@
         public ChoiceField orit
         {
             get { return (ChoiceField)Fields[chorit]; }
+        }
+
+        /// <summary>
+        /// The ivl answer: true for yes, false for no, null when there is no valid answer.
+        /// Assigning null clears the field. is_ekmo and is_orit work the same way.
+        /// </summary>
+        public bool? is_ivl
+        {
+            get { return ChoiceToFlag(ivl, _ivl._1, _ivl._0); }
+            set { FlagToChoice(ivl, value, _ivl._1, _ivl._0); }
+        }
+
+        public bool? is_ekmo
+        {
+            get { return ChoiceToFlag(ekmo, _ekmo._1, _ekmo._0); }
+            set { FlagToChoice(ekmo, value, _ekmo._1, _ekmo._0); }
+        }
+
+        public bool? is_orit
+        {
+            get { return ChoiceToFlag(orit, _orit._1, _orit._0); }
+            set { FlagToChoice(orit, value, _orit._1, _orit._0); }
         }
 
         public COVID_REGISTRY_STAGE CovidRegistryStage
@@ -240,7 +262,8 @@
         #region ekmo
 
         /// <summary>
-        /// Allowed ekmo integers; _ivl and _orit below follow the same 0 and 1 pattern.
+        /// Allowed ekmo integers, 0 for no and 1 for yes; _ivl and _orit below follow the same
+        /// pattern.
         /// </summary>
         public static class _ekmo
         {
@@ -266,6 +289,33 @@
         #endregion // orit Fixed Values
 
         #endregion // Choice values
+
+        #region Choice flags
+
+        private static bool? ChoiceToFlag(ChoiceField field, int yes, int no)
+        {
+            if (field.IsNull)
+                return null;
+
+            int value = Convert.ToInt32(field.Value);
+            if (value == yes)
+                return true;
+            if (value == no)
+                return false;
+
+            // An integer outside the permitted pair is no answer, not a "no".
+            return null;
+        }
+
+        private static void FlagToChoice(ChoiceField field, bool? flag, int yes, int no)
+        {
+            if (flag.HasValue)
+                field.Value = flag.Value ? yes : no;
+            else
+                field.IsNull = true;
+        }
+
+        #endregion // Choice flags
 
         #endregion // Rep Rep Items
     }
